The registration method for the slot 286 conditions is hard to read because it mixes a list of names with the rules behind them. The jackpot win rule is an inline block with nested checks and a fall-through false. The progression rule is a composite built in the middle of a registration call, and several locals exist only to be used once. Please make the registration read as a plain list, with each longer rule stated once, flat and on its own. Names, order and the outcome of every condition must stay exactly as they are.

RegisterConditions does two jobs at once. It says which names the provider gets, and it spells out the logic of some conditions in the argument position. The first registrations are short, but IsFreeSpins3x5Progression opens a composite, nests two tests and a lambda inside it, and then wraps the result with the response provider. JackpotWin follows with a multi-line lambda. To see which names are registered, a reader has to step over rule bodies, and to check a rule they have to pick it out of a call.

The jackpot rule is the clearest case of needless shape. It asks whether _responseProvider.Previous is not null, then inside that whether state.checkpoints?.Count is above zero, then returns whether currentProgress equals zero, and otherwise falls out to return false. That is three requirements that must all hold, written as two nested ifs and two returns. A single expression joined with && says the same thing, and && evaluates left to right and stops at the first false, so the order of the reads is preserved as well.

Two sets of values make this concrete. With a previous response present, two checkpoints and currentProgress at 0, the present lambda passes both ifs and returns 0 == 0, which is true; the flat expression yields true && true && true. With a previous response present, a null checkpoints list and currentProgress at 0, the null-conditional gives null, and null > 0 is false for a lifted comparison, so the present code skips the inner return and yields false. The new expression stops at its second operand and also yields false.

The case with no previous response matters too. Today the state is not touched at all when Previous is null, because the outer if fails first. Keeping the Previous check as the first operand retains that, so a state that would be awkward to read is still never read in that situation. I also keep the lifted comparison as it stands instead of expanding it into a separate null check, since it already covers a null list and the comment describing it remains true.

I move the rule into a private method, IsJackpotWin, and hand it to FuncCondition<ProgressiveState> as a method group. It has to be an instance method because it reads _responseProvider, and it reads Previous each time the condition is evaluated, just as the lambda does. Capturing Previous during registration would be shorter to look at but wrong, because the rule would then be frozen to whatever response existed when the conditions were set up.

For the progression condition I add CreateProgressionCondition, which returns the composite, and leave the WrapWithProvider call at the registration. The return type is the concrete CompositeResponseCondition<SpinResponse>, so WrapWithProvider is called on the same static type as now and I need not assume anything about what it accepts or returns. It also keeps the one thing that is special about this registration, the wrapping, where a reader of the list will notice it.

The tempting next step is to merge this with CreateCondition, since both build a composite with false as the first argument and both contain an IsFreeSpinModeId test. I decide against it. CreateCondition puts IsFreeSpins first and the mode test second, while the progression rule puts the mode test first and then a lambda checking current.FreeSpins.Count > 0. Replacing that lambda with IsFreeSpins could change the result, and swapping the order could change which test runs first, if the composite stops early, as it probably does. Two small builders that are honest about the difference are better than one with a parameter to hide it.

The remaining clean-up is small. CreateCondition names two locals that it uses once, directly below, so the tests can go straight into the composite; each call still creates its own pair. The freeSpinsCondition local in RegisterConditions is likewise used once, and the constructor call can sit in the registration. The comments on the two longer rules move with them, so the explanation stays beside the logic it describes.

Nothing outside the class needs to follow. The class is registered with the container as IConditionRegistrar, per lifetime scope, and its constructor and RegisterConditions keep their signatures. A test worth having would capture the JackpotWin condition from a fake provider and pin four cases: no previous response, a null checkpoints list, an empty one, and a non-empty one with currentProgress at 0 and then at 1, where only 0 gives true. A second check should pin the registered names and their order.

@@ -25,6 +25,18 @@
         {
             _responseProvider = responseProvider;
         }
+
+        /// <summary>
+        /// The result is true only when a previous response exists and the state has at least
+        /// one checkpoint with currentProgress at zero. A null checkpoints list makes the
+        /// null-conditional compare false.
+        /// </summary>
+        private bool IsJackpotWin(ProgressiveState state)
+        {
+            return _responseProvider.Previous != null
+                && state.checkpoints?.Count > 0
+                && state.currentProgress == 0;
+        }
         
         /// <summary>
         /// The helper creates a new pair of tests on each call, so the three mode conditions share
@@ -32,46 +44,37 @@
         /// </summary>
         private IResponseCondition<SpinResponse> CreateCondition(int freeSpinMode)
         {
-            var isFreeSpinsCondition = new IsFreeSpins<SpinResponse>();
-            var isFreeSpinsModeCondition = new IsFreeSpinModeId<SpinResponse>(freeSpinMode);
-            
             return new CompositeResponseCondition<SpinResponse>(
                 false, 
-                isFreeSpinsCondition,
-                isFreeSpinsModeCondition);
+                new IsFreeSpins<SpinResponse>(),
+                new IsFreeSpinModeId<SpinResponse>(freeSpinMode));
+        }
+
+        /// <summary>
+        /// This condition pairs the progression mode id with a lambda instead of IsFreeSpins.
+        /// The lambda checks only that the current response has at least one FreeSpins entry
+        /// and ignores the previous response.
+        /// </summary>
+        private CompositeResponseCondition<SpinResponse> CreateProgressionCondition()
+        {
+            return new CompositeResponseCondition<SpinResponse>(
+                false,
+                new IsFreeSpinModeId<SpinResponse>(FreeSpin3X5ProgressionMode),
+                new ResponseFuncCondition<SpinResponse>((current, previous) => current.FreeSpins.Count > 0));
         }
         
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
-            var freeSpinsCondition = new IsFreeSpins<SpinResponse>();
-            conditionProvider.RegisterCondition("IsFreeSpins", freeSpinsCondition);
+            conditionProvider.RegisterCondition("IsFreeSpins", new IsFreeSpins<SpinResponse>());
             conditionProvider.RegisterCondition(Slot286ConditionConstants.FreeSpins3x5, CreateCondition(FreeSpin3X5Mode));
             conditionProvider.RegisterCondition(Slot286ConditionConstants.FreeSpins6x5, CreateCondition(FreeSpin6X5Mode));
             conditionProvider.RegisterCondition(Slot286ConditionConstants.FreeSpins3x5Progression, CreateCondition(FreeSpin3X5ProgressionMode));
             
-            // This condition pairs the progression mode id with a lambda instead of IsFreeSpins.
-            // The lambda checks only that the current response has at least one FreeSpins entry
-            // and ignores the previous response.
-            conditionProvider.RegisterCondition(Slot286ConditionConstants.IsFreeSpins3x5Progression, new CompositeResponseCondition<SpinResponse>(
-                    false,
-                    new IsFreeSpinModeId<SpinResponse>(FreeSpin3X5ProgressionMode),
-                    new ResponseFuncCondition<SpinResponse>((current, previous) => current.FreeSpins.Count > 0))
-                .WrapWithProvider(_responseProvider));
+            conditionProvider.RegisterCondition(
+                Slot286ConditionConstants.IsFreeSpins3x5Progression,
+                CreateProgressionCondition().WrapWithProvider(_responseProvider));
 
-            // The result is true only when a previous response exists and the state has at least
-            // one checkpoint with currentProgress at zero. A null checkpoints list makes the
-            // null-conditional compare false.
-            conditionProvider.RegisterCondition("JackpotWin", new FuncCondition<ProgressiveState>(state =>
-            {
-                if (_responseProvider.Previous != null)
-                {
-                    if (state.checkpoints?.Count > 0)
-                    {
-                        return state.currentProgress == 0;
-                    }
-                }
-                return false;
-            }));
+            conditionProvider.RegisterCondition("JackpotWin", new FuncCondition<ProgressiveState>(IsJackpotWin));
             conditionProvider.RegisterCondition("JackpotUpdate", new ValueCondition<SpinResponse, int>(true));
         }
     }
